When a dictionary plug-in file contains several library classes and one of them fails to be created or initialized, every class after it in that file is silently lost. An abstract base class that carries the library interface has the same effect, although nothing is wrong with it. Users then miss texts, dictionaries and input licenses from libraries that work.

A failing class should cost only itself: it gets its own error box naming the class and the file, and the rest of the file still loads. Abstract classes should be passed over without any message. This applies to both kinds of plug-in file.

Loading walks the plug-in files one at a time and, inside each file, walks the classes. For each class it asks whether a library interface is implemented, creates an instance, calls Initialize and appends it to p_list_dyn_dictionaries_dlls. The only protection is the try block around a whole file. The comment above it says so: a failing assembly shows an error box and the scan moves on to the next file, while libraries created from earlier types stay listed.

That last remark is the problem. Earlier types stay, but later types are never looked at. An exception from CreateInstance or Initialize leaves the loop over types altogether, so whatever follows the failing class in that file is dropped. How much survives depends on where the bad class sits among the types, which is nothing a plug-in author would think to control.

Take a file with three library classes A, B and C in that order, where B throws from Initialize with the message "no data". Today A is initialized and listed, B throws before the Add call, and C is never created. The list holds one library from this file. With the new lines A is listed, B is reported and left out, and C is created, initialized and listed, so the list holds two.

The second case is worse because nothing is actually faulty. The present test is only type.IsClass, which is true for an abstract class as well. GetInterface finds IDictionaryLibrary on an abstract base that declares it, and CreateInstance then throws because an abstract class cannot be instantiated. If a file holds such a base followed by one concrete library, the present code lists nothing from it. Afterwards the base is skipped and the concrete class is listed, giving one library and no error box.

The loss carries on into the rest of the program. TextManager takes its texts from GetInstance().GetAllTexts, so a library that never reached the list simply contributes nothing there. The user gets one box about one failure and no hint that other, healthy libraries went missing with it.

The unit of failure should therefore be the class, not the file. I want the exception caught around the work for a single type, so that the loop carries on with the next one. The file-level try block remains, because loading the assembly itself can still fail and there is no class to blame at that point. Its comment has to change, since it describes the old reach of that block.

The most direct way is a nested try block in both loops. The code there is already deeply indented, though, and the two loops do almost the same thing. I would be writing the same catch and the same abstract check twice, and the two could drift apart. Moving the per-class work into one private method, LoadLibraryClass, keeps the rule in a single place and leaves each loop with one call.

The two loops are not identical, and the shared method has to respect that. The first kind of file only accepts IDictionaryLibrary; a class there that implements only IDictionaryLibrary2 is ignored today and must stay ignored. The second kind accepts both. A boolean parameter, allowLibrary2, expresses this: the first loop passes false and the second passes true.

In the second loop, a class implementing both interfaces is created once, as IDictionaryLibrary, because the second branch requires dicDll to be null. I keep that with a plain else if: once the first interface is found, the second is not considered. This also settles what happens when such a class fails. It gets one error box and no second attempt through the other interface, which matches the present flow, where the exception skips the second branch as well.

The order inside each branch stays as it is: create, Initialize, then Add. A library whose Initialize throws is therefore still never listed. I do not call Release on such an instance, because the code does not do so now and whether a half-initialized plug-in tolerates it is for each plug-in to say. The order in which the surviving libraries are listed still follows the order of the types.

The message needs a little more than the file name. Once several classes in one file can fail independently, a box with only the path would not tell them apart. The new text starts with the same "Error while loading ", then gives the class's full name, " from " and the file path, and ends with the exception message in parentheses as before. For B above that ends in "(no data)". A file with two bad classes now shows two boxes, which is the honest count.

When a constructor throws, the message in the box is probably the generic one that reflection wraps around the real exception. That is how such a failure reads today too, and unwrapping it is a separate matter. A file whose types cannot be enumerated at all also remains a failure of the whole file, since there is no usable type to continue with. I am not trying to rescue part of such a file here.

Two comments elsewhere need to follow. The summary on the list says the LoadDynLib methods fill it, and after this the adding happens in LoadLibraryClass. The overview at the top of the file describes creating and initializing the classes and should mention that a failing one is reported and left out. No public signature moves, so the Initialize and Close calls made from Program and MainForm keep compiling and working as they do.

A test should use small plug-in assemblies and pin down the list after loading. One has a good class, a throwing class and another good class, and GetNoOfDictionaryLibs should give 2. One has an abstract base and a concrete library, and should give 1 with no box. One of the second kind has a class implementing both interfaces and should list it once. Finally, a class with only IDictionaryLibrary2 in a file of the first kind should still be ignored. The message box makes this awkward to automate, so the failing case probably has to be checked by hand or with a box dismisser.

@@ -3,7 +3,8 @@
  * what they supply. A static constructor creates the single instance. GetInstance loads the
  * plug-ins on first use or after Close, and Close releases and forgets them. Loading scans for
  * files ending in DictionaryLib.dll and then DictionaryLib2.dll, creates and initializes the
- * classes that implement the library interfaces, and keeps them in one list. The GetAll methods
+ * classes that implement the library interfaces, and keeps them in one list. A class that fails
+ * is reported and left out, and the rest of its file still loads. The GetAll methods
  * walk that list in load order and concatenate each library's texts, dictionaries or input
  * licenses.
  */
@@ -39,7 +40,7 @@
 		private static bool p_initialized;
 		
 		/// <summary>
-		/// Libraries from both kinds of files, in load order. The LoadDynLib methods fill it and
+		/// Libraries from both kinds of files, in load order. LoadLibraryClass fills it and
 		/// UnloadDynDictionaries empties it.
 		/// </summary>
 		private IList<IDictionaryLibraryBase> p_list_dyn_dictionaries_dlls = new List<IDictionaryLibraryBase>();
@@ -107,9 +108,9 @@
 			{
 				for( int i = 0; i < libFiles.Length; i++ )
 				{
-					// Each file has its own try block, so a failing assembly shows an error box
-					// and the scan moves on to the next file. Libraries already created from
-					// earlier types of the same file stay listed.
+					// Each file has its own try block, so an assembly that cannot be loaded shows
+					// an error box and the scan moves on to the next file. A single failing class
+					// is handled in LoadLibraryClass and does not end the loop over the types.
 					try
 					{
 						System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(libFiles[i]);
@@ -120,24 +121,7 @@
 							for( int j = 0; j < types.Length; j++ )
 							{
 								Type type = types[j];
-								if ( type.IsClass )
-								{
-									// GetInterface matches by interface name. CreateInstance with
-									// ignoreCase true uses the type's public parameterless
-									// constructor.
-									Type libInterface = type.GetInterface( "IDictionaryLibrary" );
-									if ( libInterface != null )
-									{
-										IDictionaryLibrary dicDllInstance = (IDictionaryLibrary)assembly.CreateInstance( type.FullName, true );
-										if ( dicDllInstance != null )
-										{
-											// A library is initialized before it is listed, so one
-											// whose Initialize throws is never added.
-											dicDllInstance.Initialize();
-											this.p_list_dyn_dictionaries_dlls.Add( dicDllInstance );
-										}
-									}
-								}
+								LoadLibraryClass( assembly, type, libFiles[i], false );
 							} // End for.
 						}
 					}
@@ -172,34 +156,7 @@
 							for( int j = 0; j < types.Length; j++ )
 							{
 								Type type = types[j];
-								if ( type.IsClass )
-								{
-									Type libInterface = type.GetInterface( "IDictionaryLibrary" );
-									IDictionaryLibrary dicDll = null;
-									if ( libInterface != null )
-									{
-										dicDll = (IDictionaryLibrary)assembly.CreateInstance( type.FullName, true );
-										if ( dicDll != null )
-										{
-											dicDll.Initialize();
-											this.p_list_dyn_dictionaries_dlls.Add( dicDll );
-										}
-									}
-
-									// A class implementing both interfaces is created, initialized
-									// and listed once, as IDictionaryLibrary, the interface every
-									// GetAll method and the release ask first.
-									libInterface = type.GetInterface( "IDictionaryLibrary2" );
-									if ( libInterface != null && dicDll == null )
-									{
-										IDictionaryLibrary2 dicDll2 = (IDictionaryLibrary2)assembly.CreateInstance( type.FullName, true );
-										if ( dicDll2 != null )
-										{
-											dicDll2.Initialize();
-											this.p_list_dyn_dictionaries_dlls.Add( dicDll2 );
-										}
-									}
-								}
+								LoadLibraryClass( assembly, type, libFiles[i], true );
 							} // End for.
 						}
 					}
@@ -209,6 +166,51 @@
 						MessageBox.Show("Error while loading " + libName + ". ("+e.Message+")" , "Error");
 					}
 				}
+			}
+		}
+
+		//----------------------------------------
+
+		// Creates, initializes and lists the library that a class supplies, if it supplies one.
+		// A class that fails is reported and left out, so the other classes of its file still
+		// load. IDictionaryLibrary2 is only considered when allowLibrary2 is true.
+		private void LoadLibraryClass( System.Reflection.Assembly assembly, Type type, string libFile, bool allowLibrary2 )
+		{
+			// An abstract base class cannot be created and is not a library of its own.
+			if ( ! type.IsClass || type.IsAbstract )
+			{
+				return;
+			}
+
+			try
+			{
+				// GetInterface matches by interface name. CreateInstance with ignoreCase true
+				// uses the type's public parameterless constructor. A library is initialized
+				// before it is listed, so one whose Initialize throws is never added.
+				if ( type.GetInterface( "IDictionaryLibrary" ) != null )
+				{
+					// A class implementing both interfaces is listed once, as IDictionaryLibrary,
+					// the interface every GetAll method and the release ask first.
+					IDictionaryLibrary dicDll = (IDictionaryLibrary)assembly.CreateInstance( type.FullName, true );
+					if ( dicDll != null )
+					{
+						dicDll.Initialize();
+						this.p_list_dyn_dictionaries_dlls.Add( dicDll );
+					}
+				}
+				else if ( allowLibrary2 && type.GetInterface( "IDictionaryLibrary2" ) != null )
+				{
+					IDictionaryLibrary2 dicDll2 = (IDictionaryLibrary2)assembly.CreateInstance( type.FullName, true );
+					if ( dicDll2 != null )
+					{
+						dicDll2.Initialize();
+						this.p_list_dyn_dictionaries_dlls.Add( dicDll2 );
+					}
+				}
+			}
+			catch( Exception e )
+			{
+				MessageBox.Show("Error while loading " + type.FullName + " from " + libFile + ". ("+e.Message+")" , "Error");
 			}
 		}
 
